Loading an invoice's line items is not reliable. A line whose item code has no matching row in anbar disappears from the result without any error, so the invoice built from it has fewer lines and a different total than the stored one. The lines also come back in whatever order the database returns them, not the order they were entered, so the same invoice can be rebuilt with its lines shuffled. Loading an invoice should return every one of its lines, in entry order, with an empty sstid where the item has none.

LoadObject(string) builds one query that selects every faktorl column plus b.sstid, joining faktorl to anbar with an inner join on a.kalacode = b.cod and filtering on the converted invoice code. The loop then turns each reader row into a Faktorl and appends it, so the returned list mirrors the result set row for row and in the same order. The comment over the query even says that the inner join leaves out lines whose kalacode has no anbar row; it records the behaviour, but it does not make it right.

The first cause is the join type. The only thing taken from anbar is sstid, which is extra information about the item. The line itself belongs to faktorl and exists whether or not its item is still in anbar. With an inner join, a missing or renumbered anbar row takes the whole invoice line out of the result. The caller, Faktor01DB, casts the result to List<Faktorl> and treats it as the invoice's lines, so the invoice it builds comes out shorter and its amounts no longer match the stored invoice. The second cause is the missing order by. SQL gives no ordering guarantee without one, so "reader order" is whatever the engine's plan produces. That can change with indexes, data volume or the join itself.

The fix I want keeps the change inside the query. I switch to a left join, so every faktorl row of the invoice comes back and b.sstid is DBNull when no anbar row matches. The loop already reads sstid with Convert.ToString, which turns DBNull into an empty string, so the mapping needs no change for that case. I append an order by a.mRowId, the row id the loop already reads into each Faktorl, so lines come back in the order they were entered. I also qualify the filter as a.fakcode, so it clearly refers to the faktorl column now that the query carries a second table whose rows may be absent.

I considered sorting the list in C# after the loop instead of ordering in SQL. That would split one concern across two places, and the database can order on the column it already returns. A fallback lookup of sstid per line would cost a query per line, and the left join gives the same result in one pass. So the query is the right place for both changes.

Take invoice 1001 with three faktorl lines whose mRowId values are 1, 2 and 3. Line 2 has kalacode 55, and anbar has no row with cod 55. Today the query returns two rows, lines 1 and 3, in an unspecified order that could be 3 then 1, and the caller gets a two-element list. With the new query it returns three rows ordered 1, 2, 3. Line 2's sstid is DBNull, and Convert.ToString turns it into an empty string in the resulting Faktorl. An invoice code with no faktorl rows still gives an empty list, as before.

There are edge cases. Some behaviour stays the same: if anbar holds two rows with the same cod, each matching line still appears twice, and a matched anbar row with a null sstid still yields an empty string. One behaviour changes. A faktorl line with a NULL kalacode used to be dropped silently by the inner join. Now it reaches the loop, and the (int) cast on kalacode throws InvalidCastException. The finally block still closes the reader when that happens. I think a loud failure is better than quietly losing a line, but it is a difference, and I will mention it rather than hide it.

The comments must match the code. The file header now says the join keeps lines without an anbar row and maps rows in mRowId order instead of reader order. The comment over the query explains the left join and the ordering instead of describing the dropped lines. The comment in the loop notes that the DBNull sstid case now also covers lines without an anbar row. The comment before the return says the list holds one entry per faktorl line in mRowId order. The method signature, its return type and the NotImplementedException members stay as they are, so the caller keeps working unchanged.

A test should seed an invoice whose lines are inserted out of mRowId order and include one line whose kalacode has no anbar row. It should assert that the list has all the lines, sorted by mRowId, and that the unmatched line carries an empty sstid. It should also check that an invoice code with no lines still returns an empty, non-null list.

@@ -1,7 +1,7 @@
 /*
- * Loads the line items of one invoice: LoadObject(string) joins faktorl to anbar on the item code
- * to add each item's sstid, and maps each row to a Faktorl in reader order; the other IDBAdap
- * members throw NotImplementedException.
+ * Loads the line items of one invoice: LoadObject(string) left joins faktorl to anbar on the item
+ * code to add each item's sstid without dropping lines whose item has no anbar row, and maps each
+ * row to a Faktorl in mRowId order; the other IDBAdap members throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,13 @@
         public object LoadObject(string fakcode)
         {
            // fakcode goes through Convert.ToInt64 before being joined into the SQL, so text that
-           // is not a number throws before any query runs; the inner join leaves out lines whose
-           // kalacode has no anbar row.
-           DbDataReader reader = DBUtils.SelectReader("select a.*, b.sstid from faktorl a inner join anbar b on" +
-               " a.kalacode = b.cod where fakcode = " + Convert.ToInt64(fakcode));
+           // is not a number throws before any query runs. The left join keeps lines whose
+           // kalacode has no anbar row (their sstid comes back as DBNull), so every line of the
+           // invoice is loaded, and ordering by mRowId returns the lines in the order they were
+           // entered instead of whatever order the database happens to produce.
+           DbDataReader reader = DBUtils.SelectReader("select a.*, b.sstid from faktorl a left join anbar b on" +
+               " a.kalacode = b.cod where a.fakcode = " + Convert.ToInt64(fakcode) +
+               " order by a.mRowId");
             try
             {
                 List<Faktorl> faktorls= new List<Faktorl>();
@@ -32,8 +35,8 @@
                 {
                     // The direct (int) and (string) casts require non-null columns of exactly
                     // those types; numeric columns go through Convert.ToDecimal to accept any
-                    // numeric column type, and Convert.ToString turns a DBNull sstid into an empty
-                    // string.
+                    // numeric column type, and Convert.ToString turns a DBNull sstid, including the
+                    // one a line without an anbar row gets from the left join, into an empty string.
                     faktorls.Add(new Faktorl((int)reader["fakcode"], Convert.ToDecimal(reader["faknum"]), (string)reader["kind"],
                         (string)reader["kala"], Convert.ToDecimal(reader["tedad"]), Convert.ToDecimal(reader["ghymat"]),
                         Convert.ToDecimal(reader["ghymat_2"]), (string)reader["tarikh"], Convert.ToDecimal(reader["joz"]),
@@ -42,7 +45,8 @@
                         Convert.ToDecimal(reader["rowWage"]), Convert.ToDecimal(reader["rowWagePercent"]), Convert.ToDecimal(reader["VATPercentL"]),
                         (int)reader["VATIncludedL"], Convert.ToDecimal(reader["VATVal"]), Convert.ToString(reader["sstid"])));
                 }
-                // An invoice without lines yields an empty list, not null.
+                // An invoice without lines yields an empty list, not null; otherwise the list
+                // holds one entry per faktorl line of the invoice, in mRowId order.
                 return faktorls;
             }
             finally
